The transaction priority element describes itself properly only when it is built from an XML node. An instance made with the parameterless constructor carries no field number, mnemonic, cardinality or record type, so code that asks it which field it is gets no useful answer. When a node is given, the base class is still constructed with whatever record type the caller passed, although this field belongs to Type 1 only. Make the element identify itself as the same Type 1 priority field however it is created, keeping both constructor signatures.

The class has two constructors, and they disagree about what the object is. The one taking a node and a record type finishes by setting the record type, field number 6, the mnemonic PRY and a cardinality of zero to one. The parameterless one has an empty body. Nothing in those values depends on the XML: they are fixed facts about the field. The cause of the gap is simply that they sit in the body of one constructor, where the other never reaches them.

A second, smaller inconsistency lies in the constructor that takes a node. Its comment says the record type is always the Type 1 constant, whatever is passed in, and the body does assign that constant. But the base constructor runs first, and it is handed the caller's number. For the whole of base construction the element therefore works under a record type that the class itself declares irrelevant. If the base class uses that number for anything beyond storing it, a later assignment to RecordType cannot undo the effect. I still have to check what it does there, but passing the right value from the start is correct either way.

Take an instance from the parameterless constructor. Under the present lines this class assigns nothing, so Mnemonic and FieldNumber hold whatever the base class leaves, probably null and 0, and CardinalityMax is probably 0 too, which would read as a field that may never occur. Under the new lines the same call gives FieldNumber 6, Mnemonic "PRY", CardinalityMin 0, CardinalityMax 1 and the Type 1 record constant. Now take a node together with a recType of 2. Today the base constructor receives 2 and RecordType is overwritten afterwards; with the change the base constructor receives the Type 1 constant and 2 is never used.

I want the fixed values in one private method that both constructors call. Copying the five assignments into the empty constructor would also work, but it would recreate the conditions for this same drift the next time one of them is adjusted. Chaining the parameterless constructor to the other one is not an option, because that one needs a node and its documentation promises an exception when the node is null. The method fits in the Description region beside Info, since it too says what the element is rather than what it contains.

The recType parameter becomes unused, and I keep it anyway. Removing it would break every caller that passes two arguments, and the sibling elements probably share that constructor shape. Its documentation has to change, though, because a reader would otherwise assume the argument matters. The new wording says that it stays for existing callers and that the element always belongs to the Type 1 record.

One limit is worth being plain about. The character constraint of a single numeric character goes to the base class through its constructor, and the parameterless path has no such argument to give. An instance built that way will know its identity but will not gain the constraint. That seems acceptable to me: it has no node, hence no value to check, and what is wanted here is the description of the field. I would rather leave this alone than guess at another way to hand the constraint over.

For callers passing the Type 1 record number, nothing changes: the base class gets the same number, the same constraint and the same node, and the same five values are set afterwards. The differences a caller can notice are the filled-in description on a parameterless instance, and a base class that no longer sees a foreign record type.

A test should build the element both ways and compare RecordType, FieldNumber, Mnemonic, CardinalityMin and CardinalityMax, expecting equal values from each. A further case should pass a record type other than Type 1 with a valid node and confirm that the element still reports the Type 1 constant. Comparing the two instances with each other, as well as with the literals, guards against the constructors parting ways again.

@@ -14,8 +14,13 @@
     /// </summary>
     public class Type01_TransactionPriorityValue : ValueElement
     {
+        /// <summary>
+        /// Creates an element without content. It still identifies itself as the Type 1 priority
+        /// field, but it has no node and therefore no value.
+        /// </summary>
         public Type01_TransactionPriorityValue()
         {
+            SetFieldInformation();
         }
 
         /// <summary>
@@ -25,30 +30,40 @@
         /// Xml Node that contains Transaction Priority Value element.
         /// </param>
         /// <param name="recType">
-        /// PELSALIO associated Record Type.
+        /// PELSALIO associated Record Type. Kept for existing callers only: the element always
+        /// belongs to the Type 1 record, so the value passed in is not used.
         /// </param>
         /// <exception cref="An2K11_XmlException.">
         /// Standard Exception is thrown if <paramref name="root"/> is null.
         /// </exception>
         public Type01_TransactionPriorityValue(XmlNode root, uint recType)
             : base(
-                root, recType,
+                root, Type01PackageInformationRecord.RecType,
                 new CharacterConstraints(
                     1, 1, new Numeric()))
         {
-            // The record type is always set to the Type 1 constant, whatever recType was passed
-            // in.
-            RecordType = Type01PackageInformationRecord.RecType;
-            FieldNumber = 6;
-
-            Mnemonic = "PRY";
-            CardinalityMin = 0;
-            CardinalityMax = 1;
+            SetFieldInformation();
         }
 
         #region Description
 
         public static readonly Xml_Information Info = new Xml_Information("TransactionPriorityValue", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// Sets the values that identify this field. They do not depend on the Xml content, so
+        /// every constructor has to call this method.
+        /// </summary>
+        private void SetFieldInformation()
+        {
+            // The record type is always the Type 1 constant, however the element was constructed.
+            RecordType = Type01PackageInformationRecord.RecType;
+            FieldNumber = 6;
+
+            // The priority is optional and may occur only once.
+            Mnemonic = "PRY";
+            CardinalityMin = 0;
+            CardinalityMax = 1;
+        }
 
         #endregion
 
